The radiation therapy type entity spells its data name out in the parameterless constructor and again in every branch of both static loading methods. Each of its five column names is typed once in a getter and once more in the static constructor. The comments themselves warn that nothing ties these copies together, so a rename or typo in one place compiles and only shows up as a wrong or failed read at run time. Each name should be stated in a single place that everything in the class relies on. Callers must see no difference: same names, signatures and results.

The class binds to one data source and five columns, and the only thing that decides what it reads is a handful of strings. Those strings are typed wherever they are needed. IES.N017_RADIATION_THERAPY_TYPES stands in the parameterless constructor, twice in LoadRadiationType and twice in FindRadiationType, which makes five copies of one fact. The comment on the constructor admits the problem by telling the reader that all three members must change at once.

The columns have the same weakness in a quieter form. Each getter passes its column as a literal to the field accessor, and the static constructor builds a FieldName from a second copy of the same literal. The summary there says the values must match the getters' column literals exactly, since nothing ties them together. That is a rule held up only by a comment, and the compiler has no way to enforce it.

What makes this worth fixing is the way a mismatch would fail. Suppose the end date column gets a new name and someone updates EndDate but overlooks the static constructor. Everything still compiles. EndDate asks for the new column, while the FieldName built for the same column still carries DATEEND. Whatever relies on that FieldName, probably query building given the type's name, would then disagree with the getter, and the cause would sit far from the symptom.

The spelling of these particular names raises the risk. The methods say Tuch, but the columns are ID_TLuch and TLuch_NAME, with the prefix in one and the suffix in the other. N017RadiationTherapyTypesID is long and mixes case, while DATEBEG and DATEEND are all capitals. None of them can be derived from the method names, so a person retyping one has nothing nearby to check it against except the other copy.

I want each string to exist once in code, under a name that says what it is. Private constants do that: one for the data name and one for each column, grouped at the top of the class ahead of the constructors. I name the column constants after the getters they serve, such as RadiationTypeIdColumn and EndDateColumn, so the link between a method and its column is readable, and a typo in a constant's name becomes a compile error instead of a wrong read.

Constants fit better than static readonly fields here. The data name goes into a base constructor call and into static methods, and the column names are used inside the static constructor. A constant is substituted at compile time, so there is no initialisation order to think about and no extra static state. It also means the strings that reach the runtime calls are the very same ones as today.

One alternative the code suggests is to have the getters use the FieldName objects the static constructor already prepares. That would also leave one copy of each column name. But the accessor is given a string today, and I would have to assume that FieldName can hand its string back, or that the accessor has a suitable overload. I have no basis for either assumption, so I leave the calls in their present shape and change only where their argument comes from.

Another option is a small private method that takes a column name and wraps the accessor call, since all five getters repeat it. I decide against it. Each getter casts the accessor's result directly to its own type, and routing that through a helper means choosing an intermediate return type. If the accessor returns something other than object, the cast could change meaning. The repetition of the call is harmless; the repetition of the names is what can drift apart.

I also keep the constants private. Making the column names public would turn database spellings into part of the class's contract, and nothing in the need calls for it. The claims entity for oncology services exposes a RadiationType property that casts a converted value to this class, and it depends on the type and its public members, none of which move. A private constant can be renamed later without touching anyone.

Taking a concrete call, LoadRadiationType() with no arguments has forUpdate true and a null session. At present it calls Runtime2.EntityFactory with "IES.N017_RADIATION_THERAPY_TYPES" and true. Afterwards the first argument is RadiationDataName, whose value is that same string, so the call is identical. With a session supplied, the loader still receives the session first, then the same name, then forUpdate. FindRadiationType behaves alike: a null session sends the name and the key to osz, and a given session goes to the finder ahead of both.

For a getter, TuchName() on any instance passes "TLuch_NAME" to the accessor today and casts the result to TextValue. With TuchNameColumn in its place the accessor still gets "TLuch_NAME" and the cast is untouched, so an incompatible stored value would still throw as it does now. In the static constructor, izz still receives a FieldName built from "TLuch_NAME", only now from the same constant the getter uses. The other four columns follow the same path.

Several comments stop being true once this is done, and I correct them along the way. The constructor's warning about three places has to go, and the static constructor's remark that nothing ties the names together becomes the opposite. The getter comments that quote column names should refer to the constants instead, or they become the next set of stale copies. The remark about Tuch against TLuch is still useful, and it belongs beside the constants, where the spelling now lives and where someone might be tempted to tidy it up.

One small hazard is the constructor that takes a string parameter called DataName. A constant with exactly that name would be legal but hidden inside that constructor, and a reader could mistake one for the other. Calling the constant RadiationDataName avoids this. It is also possible that another part of this partial class or the base already has a member with one of the new names; a clash inside the class would fail to compile, and the names are specific enough that I consider it unlikely, though a full build should confirm it.

A test should pin down the strings themselves and not the constants, because a test that read the constants would follow a typo instead of catching it. Where the runtime can be substituted, it would check that each getter asks for its expected column, with ID_TLuch and TLuch_NAME spelled out, and that both loading methods pass the full data name with and without a session. Beyond that, a successful build carries most of the proof, since every use now has to resolve to one declared name.

@@ -22,11 +22,45 @@
     [Serializable]
     public partial class RadiationTherapyType : Common.Data.PersistentObjectBase
     {
+        #region Data and column names
+
         /// <summary>
-        /// The literal IES.N017_RADIATION_THERAPY_TYPES is repeated in both static methods and must
-        /// be changed in all three places at once.
+        /// Data name used by the parameterless constructor, LoadRadiationType and
+        /// FindRadiationType.
         /// </summary>
-        public RadiationTherapyType() : base("IES.N017_RADIATION_THERAPY_TYPES") { }
+        private const string RadiationDataName = "IES.N017_RADIATION_THERAPY_TYPES";
+
+        /// <summary>
+        /// Key column, read by RadiationTypeId.
+        /// </summary>
+        private const string RadiationTypeIdColumn = "N017RadiationTherapyTypesID";
+
+        /// <summary>
+        /// Column read by TuchTypeId. The column is spelled TLuch although the method reads Tuch.
+        /// </summary>
+        private const string TuchTypeIdColumn = "ID_TLuch";
+
+        /// <summary>
+        /// Column read by TuchName, with the same difference in spelling as TuchTypeIdColumn.
+        /// </summary>
+        private const string TuchNameColumn = "TLuch_NAME";
+
+        /// <summary>
+        /// Column read by StartDate.
+        /// </summary>
+        private const string StartDateColumn = "DATEBEG";
+
+        /// <summary>
+        /// Column read by EndDate.
+        /// </summary>
+        private const string EndDateColumn = "DATEEND";
+
+        #endregion
+
+        /// <summary>
+        /// Binds the instance to RadiationDataName, the same data name both static methods use.
+        /// </summary>
+        public RadiationTherapyType() : base(RadiationDataName) { }
 
         protected RadiationTherapyType(string DataName) : base(DataName) { }
 
@@ -61,29 +95,29 @@
 
         public Types.IdValue RadiationTypeId()
         {
-            // Reads the key column N017RadiationTherapyTypesID fresh on each call; an incompatible
-            // stored type makes the cast throw InvalidCastException.
-            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N017RadiationTherapyTypesID");
+            // Reads the key column fresh on each call; an incompatible stored type makes the cast
+            // throw InvalidCastException.
+            return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), RadiationTypeIdColumn);
         }
         public b1c603af8c644ee58514013cfeecb0ef.CodeValue TuchTypeId()
         {
-            // Method names read Tuch while the column literals are ID_TLuch and TLuch_NAME; the
-            // literals, not the method names, decide which column is read.
-            return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_TLuch");
+            // The value of the column constant, not the spelling of the method name, decides which
+            // column is read; the same holds for TuchName.
+            return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), TuchTypeIdColumn);
         }
         public __ne48c0643124cfecc19c98cff.TextValue TuchName()
         {
-            return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "TLuch_NAME");
+            return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), TuchNameColumn);
         }
         public b48ed280d5714673a5a2285833469aac.DateValue StartDate()
         {
-            // The start and end dates are read from DATEBEG and DATEEND as DateValue, and neither
-            // getter compares them.
-            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG");
+            // The start and end dates are both read as DateValue, and neither getter compares
+            // them.
+            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), StartDateColumn);
         }
         public b48ed280d5714673a5a2285833469aac.DateValue EndDate()
         {
-            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
+            return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), EndDateColumn);
         }
         #endregion
         #region Static(by PrimaryKey)
@@ -98,9 +132,9 @@
             // Runtime2.EntityLoader with the session first.
             if (session == null)
             {
-                return (RadiationTherapyType)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.N017_RADIATION_THERAPY_TYPES", forUpdate);
+                return (RadiationTherapyType)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(RadiationDataName, forUpdate);
             }
-            return (RadiationTherapyType)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.N017_RADIATION_THERAPY_TYPES", forUpdate);
+            return (RadiationTherapyType)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, RadiationDataName, forUpdate);
         }
         /// <summary>
         /// Прочитать данные объекта по указанному первичному ключу.
@@ -114,24 +148,24 @@
             // Runtime2.EntityFinder alongside that session.
             if (session == null)
             {
-                return (RadiationTherapyType)Runtime2.EntityCreator.osz("IES.N017_RADIATION_THERAPY_TYPES", pkValue);
+                return (RadiationTherapyType)Runtime2.EntityCreator.osz(RadiationDataName, pkValue);
             }
             // The result is cast directly, so only null or a RadiationTherapyType can come back
             // without an exception.
-            return (RadiationTherapyType)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.N017_RADIATION_THERAPY_TYPES", pkValue);
+            return (RadiationTherapyType)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, RadiationDataName, pkValue);
         }
         #endregion
         /// <summary>
-        /// Called once before first use of the type; the FieldName values must match the getters'
-        /// column literals exactly, since nothing here ties them together.
+        /// Called once before first use of the type; the FieldName values are built from the same
+        /// column constants the getters read, so the two cannot differ.
         /// </summary>
         static RadiationTherapyType()
         {
-            a0b22de075104f40967f9a22738f3d7b = new FieldNames.FieldName("N017RadiationTherapyTypesID");
-            izy = new FieldNames.FieldName("ID_TLuch");
-            izz = new FieldNames.FieldName("TLuch_NAME");
-            jaa = new FieldNames.FieldName("DATEBEG");
-            f28922ee68d64488bf8fd4b158d04d74 = new FieldNames.FieldName("DATEEND");
+            a0b22de075104f40967f9a22738f3d7b = new FieldNames.FieldName(RadiationTypeIdColumn);
+            izy = new FieldNames.FieldName(TuchTypeIdColumn);
+            izz = new FieldNames.FieldName(TuchNameColumn);
+            jaa = new FieldNames.FieldName(StartDateColumn);
+            f28922ee68d64488bf8fd4b158d04d74 = new FieldNames.FieldName(EndDateColumn);
         }
     }
 }
